Dependent controls fall out of step with the availability of the control they are bound to. State is recalculated when the source's value changes, but not when the source becomes enabled or disabled, or when the invert flag is switched. A control switched off because its source was disabled therefore stays off after the source comes back. Items marked Disabled also ignore the flag and can be enabled under an unavailable source. Dependents should follow the source's enabled state and the flag at once, and the flag should cover Disabled items too. Without the flag, Enabled and Disabled items should still follow the value alone.

The strategy takes two inputs from its source: the boolean value and whether the source is available, meaning neither read-only nor disabled. Only the first has a trigger. The constructor subscribes to EditValueChanged and nothing else, so availability is sampled whenever a value change or some other call happens to run ApplyState. If the source's Enabled flips on its own, the dependents keep whatever was worked out for the old situation.

The damaging case is a source sitting in a panel that is disabled at first. Say the flag is on, the source's value is true and a dependent is marked Enabled. When state is applied, setValue arrives as true, the source reports Enabled as false, and setValue becomes false. Then the panel is enabled. Under the present lines nothing reacts, so the dependent stays off until somebody toggles the value. Under the new lines the source raises EnabledChanged, the remembered state goes from false to true, ApplyState runs again and setValue stays true.

SetInvertFlag has the same gap on a smaller scale. It stores the value and returns, so switching the flag at run time shows nothing until the next value change. I make it re-apply, but only when the flag really changes, so a repeated assignment of the same value costs nothing and touches no control.

The cascade block itself has a hole. Its check names Enabled and Editable but not Disabled, while the flag's own description promises to forbid enabling elements when the source is unavailable. Take an item marked Disabled whose setValue arrives as true while the source is disabled and the flag is on. Today it passes through as true and the item may be enabled. With the new condition it becomes false, just as it already does for an item marked Enabled.

Editable does not belong in that block. For the editable and read-only pair, true is the locking value, which the later branch shows by forcing true when the source is unavailable. With the flag on, an Editable item that arrives as true is first turned to false and then straight back to true. Dropping Editable from the first block leaves the final value at true and removes the detour. That later branch works whether or not the flag is set. I leave that alone, because forms may well rely on it and nothing here calls for a different result.

For the trigger I use the standard EnabledChanged event of Control. The alternative the code suggests is to have every caller invoke ApplyState after touching the source, but a caller that enables a whole panel has no reason to know which controls inside it are sources. WinForms passes a parent's change down to children that are enabled in their own right, so one subscription on the source covers ancestors as well. Sources that are not controls get no subscription and, as before, never count as unavailable.

Re-entrancy needs care. Control can raise EnabledChanged when its effective state has not moved, for instance when Enabled is set to true inside a parent that is still disabled. If a dependent is a container that holds the source, applying state could raise the source's event, which would apply state again and never settle. That is why I remember the last effective Enabled value and react only to a real difference. A plain busy flag would also stop the loop, but it would swallow a genuine change that happens midway and leave items already processed stale.

The new subscription has to be released in Dispose next to the existing one, otherwise a source that outlives the strategy keeps calling into it. The availability expression currently appears twice, so I move it into one private method that both branches ask. That way the two cannot drift apart.

There is one limit I accept. Control has no standard event for becoming read-only, so a change of that kind alone is still picked up at the next application of state rather than immediately. There is also a side effect worth knowing: code that sets a dependent's Enabled by hand will see it overwritten when the source's availability changes, much as a value change probably overwrites it already.

Tests should pin down the disabled panel being enabled again with the flag on, the source being disabled directly, and the flag being switched both ways under a disabled source. A Disabled item with a false value and an unavailable source should end up off with the flag and on without it. An Editable item should stay locked under an unavailable source in both flag positions. One more test should place the source inside a dependent container under a disabled parent and check that applying state finishes, and another should check that a disposed strategy no longer reacts.

@@ -27,6 +27,8 @@
 
     private Boolean _cascade;
 
+    private Boolean _sourceEnabled;
+
     /// <summary>
     /// Создает объект класса.
     /// </summary>
@@ -36,6 +38,12 @@
     {
       _checkedState = checkedState;
       _checkedState.EditValueChanged += State_EditValueChanged;
+
+      if (_checkedState is Control source)
+      {
+        _sourceEnabled = source.Enabled;
+        source.EnabledChanged += Source_EnabledChanged;
+      }
     }
 
     /// <summary>
@@ -47,6 +55,31 @@
 
       // Unsubscribing stops later value changes from calling ApplyState on a disposed strategy.
       _checkedState.EditValueChanged -= State_EditValueChanged;
+
+      if (_checkedState is Control source)
+      {
+        source.EnabledChanged -= Source_EnabledChanged;
+      }
+    }
+
+    private void Source_EnabledChanged(Object sender, EventArgs e)
+    {
+      Boolean sourceEnabled = ((Control)_checkedState).Enabled;
+
+      // The event can also come without an effective change, e.g. inside a disabled parent.
+      // Ignoring it keeps ApplyState from re-entering endlessly when a dependent contains the source.
+      if (_sourceEnabled != sourceEnabled)
+      {
+        _sourceEnabled = sourceEnabled;
+
+        ApplyState();
+      }
+    }
+
+    private Boolean IsSourceUnavailable()
+    {
+      // A source that is not a Control never counts as unavailable.
+      return _checkedState is Control source && (source.IsReadOnly() || !source.Enabled);
     }
 
     private void State_EditValueChanged(Object sender, EventArgs e)
@@ -68,7 +101,13 @@
     /// </summary>
     public void SetInvertFlag(Boolean value)
     {
-      _cascade = value;
+      // The flag affects the controls already bound, so a real change is applied at once.
+      if (_cascade != value)
+      {
+        _cascade = value;
+
+        ApplyState();
+      }
     }
 
     /// <summary>
@@ -108,22 +147,13 @@
         {
           Boolean setValue = GetSetValue(value, item.Value);
 
-          // With _cascade set, a true result for Enabled or Editable becomes false while the
-          // source is a read-only or disabled control. A source that is not a Control never counts
-          // as read-only.
-          if (_cascade)
+          // With _cascade set, neither Enabled nor Disabled items may be switched on while the
+          // source is a read-only or disabled control.
+          if (_cascade && setValue
+            && (item.Value == StateOnChecked.Enabled || item.Value == StateOnChecked.Disabled)
+            && IsSourceUnavailable())
           {
-            if (item.Value == StateOnChecked.Enabled || item.Value == StateOnChecked.Editable)
-            {
-              Boolean isReadOnly = _checkedState is Control control
-                ? control.IsReadOnly() || !control.Enabled
-                : false;
-
-              if (setValue && isReadOnly)
-              {
-                setValue = false;
-              }
-            }
+            setValue = false;
           }
 
           switch (item.Value)
@@ -144,12 +174,7 @@
 
             case StateOnChecked.Editable:
             case StateOnChecked.ReadOnly:
-              Boolean isReadOnly = _checkedState is Control control
-                ? control.IsReadOnly() || !control.Enabled
-                : false;
-
-
-              if (!setValue && isReadOnly)
+              if (!setValue && IsSourceUnavailable())
               {
                 setValue = true;
               }
